Looking up a scene object or a type by name does far more work than needed: nested objects are searched again and again, and every engine type is listed on each lookup. Tests and actions do this constantly, so make it cheap without changing any result.

Both lookups repeat work. When the active search finds nothing, Find walks everything FindObjectsOfType<GameObject>() returns and calls GetComponentsInChildren on each. The loop variable is called root, but nothing limits the walk to roots, so a nested object is searched once for itself and once more for every active ancestor. TypeNamed has a similar habit: for any name that is not a game type, it calls GetTypes() on the engine's assembly and compares names one by one. Actions passes it object names, many of which are probably not types at all, so the full scan is likely common. The tests go through Find for each component they want.

For Find, I considered visiting only objects without a parent. That changes the order of the search, and with two matching components it could return a different one. Instead I keep the engine's order and remember every component already searched without a match. If an object's transform is among them, an earlier search covered its whole subtree and it can be skipped safely. For TypeNamed, an ILookup keyed by simple name suits better than a dictionary, because several types may share a name: the lookup keeps them in assembly order, so FirstOrDefault still picks the same one, and an unknown name gives an empty sequence rather than an exception.

Take three active objects nested A, B, C, each holding only a Transform, and a search for an absent type. If A is listed first, the present loop examines 3, then 2, then 1 components; the new one examines 3 and skips B and C. If C is listed first, it is still searched before A, so that order saves less but returns the same answer. For a name such as "Door" that matches no type, the present TypeNamed goes through every engine type before trying Type.GetType; the new one does a single keyed lookup and then the same fallback.

The index is built once, which is sound because the types of a loaded assembly do not change. The skip relies on GetComponentsInChildren<Component> including transforms; if it did not, objects would merely be searched again as now. A test should pin down that an inactive nested component is found, that the first match in the present order wins, and that a known type missing from the scene still gives null.

@@ -42,18 +42,27 @@
 		Singleton<AnalyticsManager>.Instance.SendDataToUnityAnalytics = Environment.GetEnvironmentVariable("GAME_ANALYTICS") == "1";
 	}
 
+	// The engine's types by simple name; types that share a name keep the assembly's order.
+	private static readonly ILookup<string, Type> engineTypes =
+		typeof(Engine).Assembly.GetTypes().ToLookup(t => t.Name);
+
 	/// <summary>The game's or the engine's type of that name, or null.</summary>
 	public static Type TypeNamed(string typeName) =>
-		GameAssembly.GetType(typeName) ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName) ?? Type.GetType(typeName);
+		GameAssembly.GetType(typeName) ?? engineTypes[typeName].FirstOrDefault() ?? Type.GetType(typeName);
 
 	/// <summary>The scene's object of the named type, active or not.</summary>
 	public static Component Find(string typeName) {
 		Type type = TypeNamed(typeName) ?? throw new ArgumentException("No type " + typeName);
 		var active = UnityEngine.Object.FindObjectOfType(type) as Component;
 		if (active != null) return active;
-		foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
-			var found = root.GetComponentsInChildren<Component>(true).FirstOrDefault(c => type.IsInstanceOfType(c));
+		// The engine lists nested objects too; those below an object searched already need no search of their own.
+		var searched = new HashSet<Component>();
+		foreach (GameObject item in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
+			if (searched.Contains(item.transform)) continue;
+			var parts = item.GetComponentsInChildren<Component>(true);
+			var found = parts.FirstOrDefault(c => type.IsInstanceOfType(c));
 			if (found != null) return found;
+			searched.UnionWith(parts);
 		}
 		return null;
 	}
